Starting a logo round from this entry is hard to follow. One long click method mixes the picture, the logo's own values, the hints and three optional extra names with the saving and the scene change. Three near-identical branches store a name if it is set and null if it is not, which is the same value either way, and the cleared mark is toggled by a similar pair of branches. Please restructure this so the order of steps is readable at a glance and each value is stated once. What the player sees and what reaches the play scene must stay exactly the same.

ClickToPlay does two jobs at once. It decides the order of events when the player picks this logo: collect values, save, load, open "Playscene". It also spells out every assignment into GameInformation. Because both sit at one level, the sequence that matters is buried under the copying, and a reader has to go through the whole body to learn that saving comes before loading and that the scene change is last.

Most of that length carries no information. For each of the three extra names the code tests whether the field differs from null, assigns the field if it does, and assigns null if it does not. When the field is null, assigning the field is already assigning null. The test therefore never changes the result, and three copies of it suggest a special case that does not exist.

A concrete pair of inputs shows this. With Exception_1_Logo_Name at null, the present code takes the else side and exception_1_logo_name becomes null; a plain assignment also gives null. If someone later sets the field to "abc", the present code takes the first side and stores "abc", and so does a plain assignment. An empty string behaves alike too, since it is not null and is stored as it stands in both forms.

It matters that the assignment happens even when the value is null. GameInformation is reached through its type name, so its values are shared, and another entry has probably put its own extra names there earlier. Skipping the write for an unset name would look like a further simplification, but it would leave a previous logo's name in place for this round. So I write all three unconditionally.

OnEnable has the same shape on a smaller scale. It asks whether the logo is cleared and then passes false or true to the same SetActive call on child 0. Handing isCleared straight to SetActive gives false for an uncleared logo, so the child is hidden, and true for a cleared one, so it is displayed. One detail shifts: the child is now looked up before isCleared is read. That only shows if both the child is missing and the read fails, in which case a different exception surfaces first; the method fails in either form, so I accept it.

For the click I split the copying into four private steps: where the round starts from, the logo's name and index, the hints with their cost, and the extra names. ClickToPlay then reads as a short list of those steps followed by the save, the load and the scene change. The alternative is to drop only the redundant branches and leave one flat method. That would remove the noise, but the order of steps would still have to be picked out from among eleven assignments, and the order is the part that is easy to break.

I also consider holding the hints and the extra names in arrays and looping over them. GameInformation takes them through separately numbered members, so a loop would still need to map each position to its own member, which costs more than it saves. Plain assignments with matching numbers on both sides are easier to check by eye, so I keep the numbered fields.

The first step has to remain first. Reading the sprite name throws if the Image or its sprite is missing, and the existing comment promises that this happens before any GameInformation field is written. With the image and scene names in the step that ClickToPlay calls first, the exception still leaves the method at once, nothing is handed over, and neither the save nor the scene load runs. I put a short remark above that step so nobody reorders the calls casually. Within and across the steps, the assignments keep the sequence they have now.

Saving and loading stay a pair, in the same order, after every value has been written. I do not know from here why the load directly follows the save, so I leave that alone; it probably refreshes shared state that the play scene relies on. SceneManager.LoadScene remains the final call, and its comment moves with it because the warning about the scene name is still true.

The three extra name fields have no initial value where they are declared, so it is unclear whether they were left out on purpose. I set each to null explicitly and say in a comment that this entry has none. The values do not change, but the intent becomes plain, and the compiler probably stops warning about fields that are never assigned. The opening comment also needs a sentence about the new division, since it describes how ClickToPlay does its work.

From outside, ClickToPlay keeps its name, its public visibility and its empty parameter list, so a button wired to it in the Unity editor should continue to work. The new steps are private, which keeps them out of reach of other classes and means they should not appear among the methods a button can be pointed at.

A play mode test should pin the behaviour rather than the structure. It should fill the three extra name values in GameInformation with leftovers, click this entry, and expect all three to be null, with the hints, name, index and hint cost matching the entry. A second case should click an entry whose Image has no sprite and expect an exception with GameInformation untouched. A third should enable the object once with the logo uncleared and once cleared, and check that child 0 is inactive and then active.

@@ -2,7 +2,8 @@
  * Runs one logo entry: the constructor sets the inherited name, index 120 and point fields,
  * OnEnable displays child 0 only once index 120 is cleared, and ClickToPlay copies the sprite
  * name, scene name, logo values, hints and three null extra names into GameInformation before
- * saving, loading and opening the play scene.
+ * saving, loading and opening the play scene. Each group of values has its own HandOver method,
+ * and ClickToPlay itself only gives the order of the steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,10 @@
 
 public class Logo_Steam : Logo 
 {
-	string Exception_1_Logo_Name ;
-	string Exception_2_Logo_Name;
-	string Exception_3_Logo_Name;
+	// This entry has no extra names, so null is handed over for each of them.
+	string Exception_1_Logo_Name = null;
+	string Exception_2_Logo_Name = null;
+	string Exception_3_Logo_Name = null;
 
 	string HintText1 = "A digital distribution platform developed by Valve Corporation.";
 	string HintText2 = "Provides the user with installation and automatic updating of games.";
@@ -52,57 +54,50 @@
 
 	void OnEnable()
 	{
-		if(!isCleared)
-		{
-			transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.GetChild(0).gameObject.SetActive(true);
-		}
+		transform.GetChild(0).gameObject.SetActive(isCleared);
 	}
 
 	public void ClickToPlay()
 	{
-		// Throws when the Image or its sprite is missing, before any GameInformation field is
-		// written.
-		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
-		GameInformation.LevelString = SceneManager.GetActiveScene().name;
-		GameInformation.Logo_Name = Logo_Name;
-		GameInformation.Logo_Index = Logo_Index;
-		GameInformation.hintText1 = HintText1;
-		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
-		GameInformation.Logo_Hintpoint = Hint_Point;
-
-		if(Exception_1_Logo_Name != null)
-		{
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_1_logo_name = null;
-		}
-		if(Exception_2_Logo_Name  != null)
-		{
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name ;
-		}
-		else
-		{
-			GameInformation.exception_2_logo_name = null;
-		}
-		if(Exception_3_Logo_Name != null)
-		{
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_3_logo_name = null;
-		}
+		HandOverOrigin();
+		HandOverLogo();
+		HandOverHints();
+		HandOverExtraNames();
 		SaveAllInformation.SaveInformations();
 		LoadAllInformation.LoadInformation();
 
 		// Called last, and the name must match a scene in the build.
 		SceneManager.LoadScene("Playscene");
 	}
+
+	// Runs first, so that a missing Image stops the click before anything is handed over.
+	void HandOverOrigin()
+	{
+		// Throws when the Image or its sprite is missing, before any GameInformation field is
+		// written.
+		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
+		GameInformation.LevelString = SceneManager.GetActiveScene().name;
+	}
+
+	void HandOverLogo()
+	{
+		GameInformation.Logo_Name = Logo_Name;
+		GameInformation.Logo_Index = Logo_Index;
+	}
+
+	void HandOverHints()
+	{
+		GameInformation.hintText1 = HintText1;
+		GameInformation.hintText2 = HintText2;
+		GameInformation.hintText3 = HintText3;
+		GameInformation.Logo_Hintpoint = Hint_Point;
+	}
+
+	// Always writes all three, so that no name from an earlier logo stays behind.
+	void HandOverExtraNames()
+	{
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
+	}
 }
